ComboBoxAdv1 has a fixed list of keys that it leaves to normal handling, including a handful of Alt letters that suit only some forms. On a form that uses a different mnemonic or shortcut, such as Alt+F or F5, the combo box swallows that key whenever its text is at MaxLength with nothing selected. Let each control's owner add keys to that list, take keys out, ask whether a key is on it, and go back to the standard list. A control nobody configures must treat every key as it does today.

ProcessKey decides between three outcomes for a key: consume it, return false so that it goes on to base.ProcessCmdKey, or hand it to the ancestor's ProcessKey. Which keys get the second outcome is written into a switch. Part of that switch is editing basics such as Up and Down, but the rest is a long run of case labels ending in Alt with A, C, E, L, N, S and U. Those seven letters look like the mnemonics of particular forms, and nothing outside the method can change them.

The gap shows in what follows the switch. When MaxLength is not 0, the text length has reached it and SelectionLength is 0 or less, the method returns true for whatever key is left. That rule is meant to stop more characters going in, yet it never asks whether the key types a character at all. A function key or an Alt letter missing from the case labels is consumed exactly as a letter would be.

Take MaxLength 4, Text "ABCD" and no selection. Alt+C matches a case label, so the present code returns false and the key goes on. Alt+F matches none, so it reaches the length test, where 4 >= 4 holds, and the result is true: the key stops there. The user sees a mnemonic that works while the box holds two characters, perhaps, and is dead once it holds four.

With two characters the outcome is less certain, because the length test fails and the key goes to the ancestor's ProcessKey when that method is found. What it answers for Alt+F is its own business. An owner who wants a key left alone wants it left alone in both situations, so the decision has to come before the length test and before the reflective call, which is where the case labels already sit.

The smallest answer would be a few more case labels. I don't want that, because the next form has another letter and the list would keep growing for every control at once. Subclassing doesn't help either: ProcessKey is private, so a derived class cannot adjust it and would have to intercept the key earlier and repeat part of the logic.

I also consider letting every Alt, Control or function key through. It is tempting, but it changes what an unconfigured control does today, and the modifier test is trickier than it looks. On many keyboard layouts AltGr arrives as Control and Alt together and types ordinary characters, so a broad rule would let some typing past the length check. An explicit set that the owner fills has neither problem.

So I turn the hard-wired run of labels into data. A static array holds the standard keys, and each control starts with its own list copied from it. After the switch, ProcessKey asks whether the key is in the list and returns false if it is. Because the copy is per instance, changing one combo box leaves the others on the same form alone, and the static array is never written to.

Some labels spell their keys as sums of unrelated flags, and I write those by their ordinary names in the array. LButton with Back is 1 plus 8, which is 9, the value of Tab, so that label is Shift+Tab. The others work out the same way to Shift with End, Home, Left, Right and Insert, while Back with Space and Alt is 8 plus 32, or 40, which makes it Alt+Down. The values are identical, so the matching is too, and the bare Shift entry stays.

The public surface is four methods: AddPassThroughKey, RemovePassThroughKey, IsPassThroughKey and RestoreDefaultPassThroughKeys. Adding a key twice keeps a single entry, so one removal really takes it out, and the removal reports whether the key was there. I choose methods over a settable property because a public property on a control invites the form designer to display it and write it into form code, and nothing here needs that.

Return, Back, Delete, Control+X, Escape, Up and Down stay as cases of the switch and are settled before the list is consulted. Return in particular is consumed while the popup is open, and I don't want a stray call to take that away. The consequence is that adding or removing one of these has no effect on how it is treated, and IsPassThroughKey reports only on the list. The comments on the methods have to say so, or someone will remove Back and wonder why nothing happens.

Matching stays exact, modifiers included, as it is with the case labels. Adding Alt+F does not cover Alt+Shift+F. A plain letter can be added as well, and it then skips the length check here; whether the text box still refuses the extra character is probably down to its own limit. The comment on the add method warns about that, and I see no reason to reject such a key outright.

Going back to the example with "ABCD" and MaxLength 4, an untouched control still returns true for Alt+F and false for Alt+C. After AddPassThroughKey with Alt+F, that key is found in the list and the result is false, so it continues to base.ProcessCmdKey. After RemovePassThroughKey with Alt+C, that key is no longer found, reaches the length test and returns true. Restoring the defaults brings both back to where they started.

Existing code is not disturbed. The control is created elsewhere with an object initializer that sets only Width, and a test class derives from it and calls ProcessCmdKey directly; both keep compiling, since the constructor and the existing members keep their signatures. On the language side I need System.Collections.Generic for the list. I use List rather than a hash set because twenty-three entries are quick to scan per key press and it asks for no further assembly reference.

Tests should pin the defaults first: each of the twenty-three standard keys answers true from IsPassThroughKey on a new control, and Alt+F answers false. Then, with a full text box and no selection, adding Alt+F should stop the control from consuming it through its own length rule, and a second control should remain unaffected. I'd also cover a duplicate add followed by a single removal, a removal of an absent key returning false, and Return still closing an open popup after being added to the list.

@@ -5,8 +5,12 @@
  * ProcessKey, which it finds by reflection and caches. While the popup is open, each text change
  * goes to SetPopupText, which writes the text into the popup and clears the list selection when
  * the two no longer match.
+ *
+ * The keys that ProcessKey leaves to normal handling are partly fixed and partly a per-control set,
+ * the pass-through keys, which the owner of the control can add to, take from or restore.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -18,6 +22,39 @@
         /// instead.
         /// </summary>
         private bool _bExecuteDefaultFindItem;
+        /// <summary>
+        /// The pass-through keys every new control starts with. Never modified; each control works
+        /// on its own copy.
+        /// </summary>
+        private static readonly System.Windows.Forms.Keys[] _defaultPassThroughKeys = {
+            System.Windows.Forms.Keys.Tab,
+            System.Windows.Forms.Keys.Capital,
+            System.Windows.Forms.Keys.End,
+            System.Windows.Forms.Keys.Home,
+            System.Windows.Forms.Keys.Left,
+            System.Windows.Forms.Keys.Right,
+            System.Windows.Forms.Keys.Shift,
+            System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Tab,
+            System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.End,
+            System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Home,
+            System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Left,
+            System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Right,
+            System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Insert,
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C,
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.V,
+            System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down,
+            System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.A,
+            System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.C,
+            System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.E,
+            System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.L,
+            System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.N,
+            System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.S,
+            System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.U
+        };
+        /// <summary>
+        /// The pass-through keys of this control, without duplicates.
+        /// </summary>
+        private readonly List<System.Windows.Forms.Keys> _passThroughKeys = new List<System.Windows.Forms.Keys>(_defaultPassThroughKeys);
 
         public ComboBoxAdv1()
             : base() {
@@ -27,6 +64,47 @@
         public bool ExecuteDefaultFindItem {
             get { return _bExecuteDefaultFindItem; }
             set { _bExecuteDefaultFindItem = value; }
+        }
+
+        /// <summary>
+        /// Makes this control leave the key to normal handling, even when the text box is full.
+        /// The value is matched exactly, modifiers included, so Alt+F does not cover Alt+Shift+F.
+        /// Meant for shortcuts and mnemonics: a key that types a character would also skip the
+        /// max-length check in ProcessKey.
+        /// </summary>
+        /// <remarks>
+        /// Return, Back, Delete, Ctrl+X, Escape, Up and Down are always handled by ProcessKey
+        /// itself. Adding or removing them does not change how they are treated.
+        /// </remarks>
+        public void AddPassThroughKey(System.Windows.Forms.Keys keyData) {
+            if (!_passThroughKeys.Contains(keyData)) {
+                _passThroughKeys.Add(keyData);
+            }
+        }
+
+        /// <summary>
+        /// Takes a key out of the pass-through keys, whether it was added or is one of the
+        /// defaults. Returns false when the key was not among them.
+        /// </summary>
+        public bool RemovePassThroughKey(System.Windows.Forms.Keys keyData) {
+            return _passThroughKeys.Remove(keyData);
+        }
+
+        /// <summary>
+        /// Tells whether the key, modifiers included, is currently a pass-through key. The keys
+        /// that ProcessKey always handles itself are not reported unless they were added.
+        /// </summary>
+        public bool IsPassThroughKey(System.Windows.Forms.Keys keyData) {
+            return _passThroughKeys.Contains(keyData);
+        }
+
+        /// <summary>
+        /// Drops every change made to the pass-through keys and goes back to the ones a new
+        /// control starts with.
+        /// </summary>
+        public void RestoreDefaultPassThroughKeys() {
+            _passThroughKeys.Clear();
+            _passThroughKeys.AddRange(_defaultPassThroughKeys);
         }
         
         /// <summary>
@@ -116,7 +194,8 @@
         /// <summary>
         /// Returns true only when the key is consumed here: Return while the popup is open, or a
         /// character typed into a full text box. The result of the ancestor's ProcessKey is also
-        /// returned.
+        /// returned. A pass-through key that is not a case of the switch always gives false, even
+        /// when the text box is full.
         /// </summary>
         bool ProcessKey(System.Windows.Forms.Keys key) {
             // Process keys needs to be overridden because the first time the down arrow is pressed to show the popup, the original in ComboBoxAdv 
@@ -127,7 +206,8 @@
             }
 
             // Every case except Return returns false, which sends the key on to base.ProcessCmdKey
-            // and skips both the max-length check and the reflective call.
+            // and skips both the max-length check and the reflective call. These keys are fixed; the
+            // ones that can be changed per control are looked up after the switch.
             switch (key) {
                 case System.Windows.Forms.Keys.Return:
                     // if the 'enter' key is pressed then return
@@ -151,39 +231,17 @@
                 case System.Windows.Forms.Keys.Down:
                     // if down arrow is pressed
                     return false;
-
-                case System.Windows.Forms.Keys.Tab:
-                case System.Windows.Forms.Keys.Capital:
-                case System.Windows.Forms.Keys.End:
-                case System.Windows.Forms.Keys.Home:
-                case System.Windows.Forms.Keys.Left:
-                case System.Windows.Forms.Keys.Right:
-                case System.Windows.Forms.Keys.Shift:
-                // These combined Keys values are matched exactly as written, modifiers included,
-                // so the same key with a different set of modifiers falls through to the checks
-                // below.
-                case System.Windows.Forms.Keys.LButton | System.Windows.Forms.Keys.Back | System.Windows.Forms.Keys.Shift:
-                case System.Windows.Forms.Keys.LButton | System.Windows.Forms.Keys.RButton | System.Windows.Forms.Keys.Space | System.Windows.Forms.Keys.Shift:
-                case System.Windows.Forms.Keys.MButton | System.Windows.Forms.Keys.Space | System.Windows.Forms.Keys.Shift:
-                case System.Windows.Forms.Keys.LButton | System.Windows.Forms.Keys.MButton | System.Windows.Forms.Keys.Space | System.Windows.Forms.Keys.Shift:
-                case System.Windows.Forms.Keys.LButton | System.Windows.Forms.Keys.RButton | System.Windows.Forms.Keys.MButton | System.Windows.Forms.Keys.Space | System.Windows.Forms.Keys.Shift:
-                case System.Windows.Forms.Keys.LButton | System.Windows.Forms.Keys.MButton | System.Windows.Forms.Keys.Back | System.Windows.Forms.Keys.Space | System.Windows.Forms.Keys.Shift:
-                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C:
-                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.V:
-                case System.Windows.Forms.Keys.Back | System.Windows.Forms.Keys.Space | System.Windows.Forms.Keys.Alt:
-                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.A:
-                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.C:
-                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.E:
-                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.L:
-                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.N:
-                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.S:
-                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.U:
-                    return false;
+            }
+
+            // Matched exactly, modifiers included, so the same key with a different set of
+            // modifiers falls through to the checks below.
+            if (IsPassThroughKey(key)) {
+                return false;
             }
 
             // The key is swallowed when MaxLength is set, the text has reached it, and nothing is
             // selected that typing could replace. Example: MaxLength 4, Text "ABCD", no selection,
-            // and any unlisted key is consumed.
+            // and any key that is neither a case above nor a pass-through key is consumed.
             if (this.MaxLength != 0 && this.Text.Length >= this.MaxLength && this.TextBox.SelectionLength <= 0) {
                 return true;
             } else if (ProcessKeyEncapViolator != null) {
